Printing a Word document stretches each page image to fill the whole sheet. Pages whose proportions differ from the paper come out distorted, and landscape sections get squeezed onto portrait sheets. Each page should print in its own orientation, scaled evenly and centred.

Print_Word renders every page to a bitmap up front. It then prints them one per PrintPage call with e.Graphics.DrawImage(pages[page], e.PageBounds). That overload stretches the image to the rectangle on both axes independently. Nothing relates the paper to the page image either: every sheet uses the printer's default orientation. A document whose paper size differs from the printer's, or one with landscape sections, prints visibly deformed.

The fix has two parts. In QueryPageSettings, which the PrintDocument raises before each page, I choose the orientation of the upcoming sheet from the image about to print. A wider-than-tall image gets Landscape set to true, otherwise false. PageBounds in the following PrintPage then reflects that orientation. In PrintPage I compute one uniform scale: the smaller of the width ratio and the height ratio between the bounds and the image. The image is drawn at that size and centred in the bounds. I prefer this to keeping the stretch and only fixing orientation, because orientation alone still distorts pages whose aspect differs from the paper, such as A4 on Letter. I also prefer it to cropping, which would lose content.

Both handlers index pages[page] with the same counter, and only PrintPage advances it. QueryPageSettings therefore always sees the image that PrintPage draws next. The counter logic and the HasMorePages condition stay as they are, so page count and order do not change. The comment above the draw call has to describe the new behaviour, because it currently says "stretched to the page bounds". A test should pin down a mixed portrait and landscape document. Each sheet should get the matching orientation, and the drawn rectangle should keep the image's width-to-height ratio.

Take as an example a landscape page image of 1123 by 794 and a portrait sheet whose PageBounds are 850 by 1100. Today it is drawn at 850 by 1100: squeezed horizontally by about 0.76 and stretched vertically by about 1.39. With the change, the sheet becomes landscape, so the bounds are 1100 by 850. The scale is min(1100/1123, 850/794), about 0.98. The image is drawn 1100 by 777, offset 36 from the top.

@@ -149,11 +149,21 @@
             doc.Close();
             int page = 0;
             PrintDocument pd = new PrintDocument();
+            pd.QueryPageSettings += (sender, e) =>
+            {
+                // Each sheet takes the orientation of the page image printed on it next.
+                e.PageSettings.Landscape = pages[page].Width > pages[page].Height;
+            };
             pd.PrintPage += (sender, e) =>
             {
-                // Each PrintPage call draws the next image stretched to the page bounds and asks
-                // for more pages until the last image is printed.
-                e.Graphics.DrawImage(pages[page], e.PageBounds);
+                // Each PrintPage call draws the next image scaled evenly to fit the page bounds,
+                // centred, and asks for more pages until the last image is printed.
+                Image img = pages[page];
+                Rectangle bounds = e.PageBounds;
+                float scale = Math.Min((float)bounds.Width / img.Width, (float)bounds.Height / img.Height);
+                int width = (int)(img.Width * scale);
+                int height = (int)(img.Height * scale);
+                e.Graphics.DrawImage(img, bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
                 page++;
                 e.HasMorePages = page < pages.Length;
             };
